Deleting a TB_Arms_Prod_Rel row goes by key alone, so a caller can remove a row that somebody else has changed since it was read. Offer a delete that succeeds only while the caller's Version is still current, as Update does, and leave the existing deletes unchanged.

The class comment sets out the convention: reads hand out the stored Version plus one, and Update matches a row only when the caller's Version equals that figure. Deletion has no counterpart. DeleteById takes only a long id, so it has no way to learn which state of the row the caller was looking at. A caller who decides to delete on the strength of old values gets no signal that the row has moved on.

I add a separate method, DeleteByVersion, which takes the model, since the model already carries both APRId and Version in the form the reads produce. Giving DeleteById a second parameter would be the other route, but its signature is probably fixed by the interface, and callers who want an unconditional delete should keep it. Code that works through the interface will need the new member declared there before it can use it; that is a separate step.

Take a row stored with Version 4. It is read as 5, and if nothing changes, 4+1 equals 5 and the new method deletes it. If another writer brings the stored value to 5 in the meantime, DeleteById with that key still has nothing to compare, while the new method compares 6 with 5, affects no row and throws BusinessException with x0000006. I pick that code because DeleteById uses it when nothing is deleted, so handlers around deletes should probably need no new case. It does not tell a missing row from an outdated one, and the comment in the method says so.

A model with no Version should not slip through as an unconditional delete. I bind Version as a parameter and pass it through DBHelper.RebuildParameter, which probably turns null into DBNull; the comparison then matches nothing and the same exception follows. Tests should pin down a current Version deleting the row, an outdated one throwing and leaving the row in place, an unknown key throwing, and a model fresh from Update being accepted.

@@ -4,7 +4,8 @@
  * value plus one. Update matches a row only when the caller's Version equals that figure, so the
  * model should come from GetList, GetModel, Add or an earlier Update. Add and Update copy what the
  * database returns (new key, Version, ClassName) onto the model they were given and return that
- * same object.
+ * same object. DeleteByVersion applies the same Version test as Update, while DeleteById goes by
+ * the key alone.
  */
 using System;
 using System.Collections;
@@ -207,6 +208,27 @@
         }
 
         /// <summary>
+        /// 根据主键和版本号删除一条数据
+        /// </summary>
+        public void DeleteByVersion(TB_Arms_Prod_Rel model)
+        {
+            StringBuilder strSql=new StringBuilder();
+            // model.Version is in the plus-one form that every read returns, as in Update.
+            strSql.Append("delete TB_Arms_Prod_Rel where APRId=@APRId and Version+1=@Version ");
+
+            IDbParameters dbParameter = AdoTemplate.CreateDbParameters();
+            dbParameter.Add("APRId", SqlDbType.BigInt).Value = model.APRId;
+            dbParameter.Add("Version", SqlDbType.Int).Value = model.Version;
+            DBHelper.RebuildParameter(dbParameter);
+            // Zero rows means the key is gone or the Version is outdated; DeleteById raises the
+            // same code when it deletes nothing.
+            if (AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql.ToString(), dbParameter) == 0)
+            {
+               throw new BusinessException("x0000006");
+            }
+        }
+
+        /// <summary>
         /// 根据主键删除一条数据
         /// </summary>
         public void DeleteById(long id)
